When the fallback audio data ends partway through a sample, the WAV we build declares a data size that is not a whole number of samples. The file should contain complete samples only, and a source without even one should count as a failed render.

WriteWavFileFromRawPcm reads the whole raw file and trusts its length. It writes 36 + rawPcm.Length as the RIFF size, rawPcm.Length as the data size, and then every byte. It also computes blockAlign, 2 for mono 16-bit, but never compares the length with it. If the raw data stops in the middle of a sample, the header promises 2-byte frames while the data chunk holds a fraction of one. Strict WAV readers may refuse that, and others may read a bad last sample.

With 32001 raw bytes, the present lines write a RIFF size of 32037 and a data size of 32001. Rounding down to a multiple of blockAlign gives 32036 and 32000, and the odd byte is left out. With a single raw byte, the sizes are 37 and 1 today, so the data size is not zero and the check in TryRenderFallback, which is there mainly for an empty raw file, probably lets it through. Rounded down, the sizes are 36 and 0, so that input joins the empty file on the existing rejection path and the fallback returns false with the message already in place.

I prefer dropping the fragment to padding it with a zero byte, because padding makes up half of a sample value. Refusing the whole file is too harsh: losing less than one frame at 16000 Hz does not matter to speech recognition, which is one consumer of these files. A warning with the number of dropped bytes keeps the odd input traceable. Both size fields and the final write have to use the same rounded length, otherwise the header and the content disagree.

Raw data that is already a multiple of blockAlign produces the same bytes as before, with no warning. Two comments need to follow: the summary says the raw bytes go out unchanged, and the note above the check speaks only of an empty file. Tests should pin down an even length, an odd length and a single byte, looking at both size fields and the file length.

@@ -874,7 +874,8 @@
 				}
 
 				// The header is written here with the target values, so the check that follows
-				// mainly rejects an empty raw file, whose data size is zero.
+				// mainly rejects a raw file without one complete sample frame, whose data size is
+				// then zero.
 				WriteWavFileFromRawPcm(rawPcmPath, fallbackWavPath, TargetSampleRate, TargetBitDepth, TargetChannelCount);
 				if (!IsTargetWavFile(fallbackWavPath))
 				{
@@ -908,20 +909,26 @@
 
 		/// <summary>
 		/// Writes the standard 44-byte RIFF header in BinaryWriter's little-endian order, followed
-		/// by the raw bytes unchanged. For mono 16-bit 16000 Hz, blockAlign is 1 × 2 = 2 and
-		/// byteRate is 32000; the RIFF size is 36 plus the data length.
+		/// by the raw bytes up to the last complete sample frame; a partial frame at the end is
+		/// dropped with a warning. For mono 16-bit 16000 Hz, blockAlign is 1 × 2 = 2 and byteRate
+		/// is 32000; the RIFF size is 36 plus the data length.
 		/// </summary>
 		private static void WriteWavFileFromRawPcm(string rawPcmPath, string wavPath, int sampleRate, short bitsPerSample, short channels)
 		{
 			byte[] rawPcm = System.IO.File.ReadAllBytes(rawPcmPath);
 			short blockAlign = (short)(channels * (bitsPerSample / 8));
 			int byteRate = sampleRate * blockAlign;
+			int dataLength = rawPcm.Length - rawPcm.Length % blockAlign;
+			if (dataLength < rawPcm.Length)
+			{
+				Logger.Warn($"WriteWavFileFromRawPcm: Dropped {rawPcm.Length - dataLength} trailing byte(s) that do not form a complete sample frame");
+			}
 
 			using (var fileStream = new System.IO.FileStream(wavPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
 			using (var writer = new System.IO.BinaryWriter(fileStream))
 			{
 				writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-				writer.Write(36 + rawPcm.Length);
+				writer.Write(36 + dataLength);
 				writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
 				writer.Write(System.Text.Encoding.ASCII.GetBytes("fmt "));
 				// 16 is the size of the fmt chunk body and the following 1 is the PCM format code,
@@ -934,8 +941,8 @@
 				writer.Write(blockAlign);
 				writer.Write(bitsPerSample);
 				writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-				writer.Write(rawPcm.Length);
-				writer.Write(rawPcm);
+				writer.Write(dataLength);
+				writer.Write(rawPcm, 0, dataLength);
 			}
 		}
 
